The wrapper tests only prove that an event reaches a handler that was added. Nothing checks the other half of the event contract. A handler removed from AxSpreadsheet's Change event or AxCTDCCtl's onreadystatechange event should stop hearing the event. A handler that is still attached should keep hearing it. Code that hosts these controls unhooks handlers routinely. A wrapper whose remove accessor did nothing, or dropped every handler at once, would pass today's tests. The suite should pin down both the detach behaviour and the survival of the other handlers for both wrappers.

Today the two event tests for the wrappers follow the same shape. Each creates the wrapper, adds one lambda to its event, builds the multicaster directly around the wrapper and calls the sink method once. They then assert that the sender, and for the spreadsheet the eventInfo argument, arrive as the same references. That covers the add path and the raise path of the wrapper's event. It says nothing about the remove accessor. That accessor belongs to the wrapper's own API just as much, and the multicaster relies on it when it checks whether anyone is listening.

The gap matters because both failure modes of a remove accessor go unnoticed by the present tests. If remove were a no-op, the only handler would still fire and the existing assertions would still hold. If remove cleared the whole invocation list, nothing would notice either, because no test ever removes anything. So I want one new case per wrapper. Each attaches two handlers, raises the event, removes one handler, and raises again. Afterwards the removed handler must have run once and the kept handler twice. With a single event raised after removal, a flag is not enough for the removed side. With two raises, a count of 1 versus 2 separates "removed after the first event" from "never attached" and from "never detached".

Under the present file the spreadsheet scenario has no test at all, so any outcome passes. Under the new test, two calls to sink.Change(info) have a fixed expected result. The first is made with both handlers attached. The second follows ax.Change -= CountRemovedChange. The removedChanges field must read 1 and the local kept counter must read 2. A broken remove that left the handler in place would give 2 and 2 and fail the first assertion. One that wiped every handler would give 1 and 1 and fail the second.

Removing a handler needs a delegate that can be named twice, and the file so far only uses inline lambdas. One way is to store the lambda in a variable of the event's delegate type. That needs the generated delegate type's name, and nothing in these tests writes it. The event argument type AxOWC.IWebCalcEventSink_ChangeEvent does appear in the file. So I use a private instance method with the signature (object sender, AxOWC.IWebCalcEventSink_ChangeEvent e) and add and remove it as a method group. That conversion works whatever the delegate is called, and it does not depend on a newer language feature such as local functions. The count lives in an instance field. xUnit constructs a fresh test-class instance for each test, so the field starts at zero in every run and cannot leak between tests.

For the Tabular Data Control the lambda (s, e) => sender = s never names its argument type. I write the counting method as (object sender, EventArgs e). The event is probably declared with a delegate whose second parameter is EventArgs, or a type that method can bind to. The method-group conversion then compiles through parameter contravariance without my having to name the delegate. EventArgs comes from System, which the file already imports, so no new using is needed. The TDC case follows the same two-raise pattern with sink.onreadystatechange(). It also records the sender seen by the kept handler and asserts it is the same as ax. That shows the surviving handler still gets the wrapper as sender after its neighbour was detached, not just that it still runs.

I keep the kept handler as an inline lambda, matching how the existing tests hook events. Only the handler that has to be removed becomes a named method. That keeps the new tests readable beside the old ones, and the named method's purpose is obvious from its name. The counter field and the counting method sit directly above the test that uses them, inside the same class. This keeps each class self-contained and does not mix state from the spreadsheet tests into the TDC tests.

One edge case I am deliberately not testing is raising the event after every handler is gone. That would exercise the multicaster's or wrapper's null check rather than the remove accessor, and it is a different question. Keeping a handler attached throughout also means each raise after removal still has an observable effect. A test where nothing visibly happens would pass even if the sink call were never made.

I also leave the provider tests in OWCTests alone. Removing a handler from an event provider unadvises a sink on the connection point. The sink reference a test holds from cp.Sinks[0] probably stays callable afterwards. Asserting on it would test the StandInConnectionPoint's bookkeeping, which I would first have to check, rather than anything the wrappers promise. The two multicaster-based cases need nothing beyond what the existing tests already construct.

The file's opening comment currently says that each test checks the sender or argument arrives unchanged. With the new cases that is no longer true, because they assert counts. I extend that sentence to cover the removal checks. The class summaries for AxOWCTests and AxTDCLibTests describe what each wrapper's multicaster does, so I add that it stops delivering to a handler once that handler has been removed, while the others keep receiving. No existing assertion is dropped or loosened, and no existing test changes.

@@ -4,7 +4,8 @@
  * read from it. Event tests either build a multicaster around the wrapper and call its sink method
  * directly, or create an event provider by reflection around a StandInConnectionPoint and raise
  * the event on the sink it advised. Each test checks that the sender or argument arrives
- * unchanged.
+ * unchanged, or, after a handler is removed from a wrapper event, that the removed handler no
+ * longer hears the event while the handlers still attached do.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 001_AxOWC: AxSpreadsheet forwards its properties and methods to the spreadsheet object, and
-    /// its multicaster passes the object's events to the wrapper's own events.
+    /// its multicaster passes the object's events to the wrapper's own events, and stops passing
+    /// them to a handler once that handler is removed while the others keep receiving them.
     /// </summary>
     public class AxOWCTests
     {
@@ -61,6 +63,34 @@
             Assert.Same(ax, sender);
             Assert.Same(info, args.eventInfo);
         }
+
+        int removedChanges;
+
+        void CountRemovedChange(object sender, AxOWC.IWebCalcEventSink_ChangeEvent e)
+        {
+            removedChanges++;
+        }
+
+        [Fact]
+        public void SpreadsheetEventStopsReachingRemovedHandler()
+        {
+            var ax = new AxOWC.AxSpreadsheet();
+            var info = new StandIn<OWC.SpreadsheetEventInfo>().Object;
+            int kept = 0;
+            // The handler to remove is a method group, so the same delegate can be added and
+            // removed without naming the event's delegate type.
+            ax.Change += CountRemovedChange;
+            ax.Change += (s, e) => kept++;
+
+            OWC.IWebCalcEventSink sink = new AxOWC.AxSpreadsheetEventMulticaster(ax);
+            sink.Change(info);
+            ax.Change -= CountRemovedChange;
+            sink.Change(info);
+
+            // The removed handler heard only the first event; the one still attached heard both.
+            Assert.Equal(1, removedChanges);
+            Assert.Equal(2, kept);
+        }
     }
 
     /// <summary>
@@ -119,7 +149,8 @@
 
     /// <summary>
     /// 015_AxTDCLib: AxCTDCCtl forwards its properties to the Tabular Data Control, and its
-    /// multicaster passes onreadystatechange to the wrapper's event.
+    /// multicaster passes onreadystatechange to the wrapper's event, and stops passing it to a
+    /// handler once that handler is removed while the others keep receiving it.
     /// </summary>
     public class AxTDCLibTests
     {
@@ -156,5 +187,31 @@
 
             Assert.Same(ax, sender);
         }
+
+        int removedStateChanges;
+
+        void CountRemovedStateChange(object sender, EventArgs e)
+        {
+            removedStateChanges++;
+        }
+
+        [Fact]
+        public void TdcEventStopsReachingRemovedHandler()
+        {
+            var ax = new AxTDCLib.AxCTDCCtl();
+            object keptSender = null;
+            int kept = 0;
+            ax.onreadystatechange += CountRemovedStateChange;
+            ax.onreadystatechange += (s, e) => { keptSender = s; kept++; };
+
+            TDCLib.ITDCCtlEvents sink = new AxTDCLib.AxCTDCCtlEventMulticaster(ax);
+            sink.onreadystatechange();
+            ax.onreadystatechange -= CountRemovedStateChange;
+            sink.onreadystatechange();
+
+            Assert.Equal(1, removedStateChanges);
+            Assert.Equal(2, kept);
+            Assert.Same(ax, keptSender);
+        }
     }
 }
